The drop item helpers only recognise a dragged item when its type is exactly VELRINIXTreeNode or VELRINIXListViewItem. An item of a derived class is treated as foreign: its file data, old file data and parent file data all come back null. SetAfterMovingFileData is worse, because it returns true for such an item, or for any unrelated object, although it stored nothing.

Derived tree nodes and list items should work everywhere their base types do. SetAfterMovingFileData should return true only when the item was really updated, and false otherwise. Results for plain items must stay as they are.

The helpers here all start from a bare object and have to find out what it is before they can reach a FileData pointer. Each of the four does this on its own, by comparing objDropItem.GetType() with typeof(VELRINIXTreeNode) and then typeof(VELRINIXListViewItem), and casting once a comparison succeeds. That comparison is true only for the exact runtime type, so an instance of a derived class fails both tests even though the cast that follows would accept it.

In the three readers the failure is quiet. The local p starts as null, neither branch assigns it, and null goes back to the caller. Null is also what a recognised item would give if it simply held no pointer, so the caller cannot tell an item that was not understood from one with nothing in it.

In SetAfterMovingFileData the failure is misleading. After the two null guards, the method runs through the type comparisons and then reaches return true whatever they decided. The summary comment even says so: true comes back when the type matches neither branch and nothing is changed. A caller that relies on the result after a move would go on as if the item now pointed at its new location, while it still holds the pointer from before.

The parent lookup shows that the strictness is not even consistent. For a tree node it casts objVELRINIXTreeNode.Parent to VELRINIXTreeNode, and a cast accepts derived nodes. So a plain node sitting under a derived node can reach that parent's file data through GetParentFileData, yet handing the same parent straight to GetFileData gives null. One node counts as valid when seen from its child and as foreign when seen directly.

A concrete case makes this clear. Take an object of a class derived from VELRINIXTreeNode that holds pointer A, and move it to pointer B. Under the present lines GetFileData returns null before the move, SetAfterMovingFileData returns true, and afterwards both GetFileData and GetOldFileData still return null, with A left in place inside the node. Under the new lines GetFileData returns A, the setter returns true because it did its work, GetFileData then returns B and GetOldFileData returns A.

The second case is an object that is no drop item at all, say a string, passed to the setter with a valid pointer B. Today it matches neither comparison and the answer is true. With the change the answer is false and nothing is touched. A null item gives false both before and after, and so does a null pAfterMovingFileData, since that guard stays where it is.

I want the decision about what counts as a drop item made in one spot. If I merely swapped the comparison operator in each method, there would still be four copies of the rule, and the next adjustment could easily miss one. A small private method, ResolveDropItem, takes the object, hands back the typed reference through two out parameters and returns whether either was found. It uses the as operator, which accepts derived types and yields null for a null input, so the separate null check on the item folds into the same question.

The obvious alternative is a shared interface on both item classes, so that the helpers need no branching at all. That would be tidier on paper, but it means altering two classes that other code uses, only to fix a recognition rule that lives here. Another option is to have the readers throw on an unknown type. I reject that because null is the documented answer for a foreign object, and drag-and-drop is exactly where odd objects can turn up. Only the setter made a false claim, so only its answer for foreign objects changes.

The order of the two kinds does not matter once they are resolved. A class has a single base class chain, and a tree node and a list view item are separate classes, so at most one of the out references can be set. That lets the readers test the tree node reference first and treat everything else that got past the resolver as a list item. It is also why the list branch in GetParentFileData can become a plain else: a foreign object has already returned null above it.

I keep the parent lookup otherwise as it is. The cast of Parent still throws if the parent is a TreeNode of some unrelated class, and the comment above it stays true. Turning that into a silent null would be a separate decision about malformed trees, not about recognising the item that was dragged. The native lookup for list items also keeps its present form, including asking NativeFunctions.GetParentFolderFileData once for the check and again for the value.

In the setter the sequence of calls is the part that must not move. setOldFileData has to receive the current pointer before setFileData replaces it, or the pointer from before the move is gone. Both branches keep that sequence, and derived items now go through it as well. Because the resolver and the pointer guard both return early, reaching return true now implies that one of the two branches ran, so the return value needs no extra flag.

For callers, the folder list form passes its item to GetFileData in its drag-and-drop code and in its file operations, and keeps the result as a FileData pointer. The signature does not change, and plain nodes and list items get the same pointer as before. What could differ is a derived item that those paths currently skip because it comes back null. If some derived class is used as a placeholder that must never be dragged, it would now be picked up, so that has to be checked. Any caller that tests the setter's result probably wants the honest answer, but that is worth confirming too.

Several comments become false with this and have to follow. The opening description should say that derived classes are accepted and that the setter answers false for other types. The summary of GetFileData currently promises null for subclasses, the one for GetOldFileData refers to exact-type dispatch, and the one for the setter documents the misleading true. Leaving any of them would invite someone to restore the strict comparison later.

A test should use tiny classes derived from VELRINIXTreeNode and VELRINIXListViewItem, provided neither base is sealed, and run the sequence of reading, moving and reading again with two distinct pointers, expecting the new one as current and the first one as old. The same sequence on plain items pins down that nothing shifts for them. A foreign object with a valid pointer must give false from the setter and null from the readers. For the parent, a plain node and a derived node under the same parent should both return that parent's pointer, and a top-level derived node should return null. The list item side of the parent lookup goes through native code, so it probably needs a real folder entry and fits better in a manual check.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the native FileData pointers held by drag-and-drop items, which may be a
- * VELRINIXTreeNode or a VELRINIXListViewItem. Any other type gives null or leaves state unchanged.
+ * VELRINIXTreeNode, a VELRINIXListViewItem or an instance of a class derived from either. Any other
+ * type gives null, or false from SetAfterMovingFileData, and leaves state unchanged.
  * SetAfterMovingFileData moves the current pointer into the old slot and stores the new one, so
  * GetOldFileData afterwards returns what GetFileData returned before the move.
  */
@@ -15,67 +16,55 @@
 	}
 
 	/// <summary>
-	/// Types are matched exactly, so a subclass of VELRINIXTreeNode or VELRINIXListViewItem, or any other
-	/// type, yields null.
+	/// The one place that decides what counts as a drop item. When it returns true, exactly one of the
+	/// out values is set; for null or any other type it returns false and both are null.
+	/// </summary>
+	private static Boolean ResolveDropItem(object objDropItem, out VELRINIXTreeNode objVELRINIXTreeNode, out VELRINIXListViewItem objVELRINIXListViewItem)
+	{
+		objVELRINIXTreeNode = objDropItem as VELRINIXTreeNode;
+		objVELRINIXListViewItem = objDropItem as VELRINIXListViewItem;
+
+		return objVELRINIXTreeNode != null || objVELRINIXListViewItem != null;
+	}
+
+	/// <summary>
+	/// Accepts VELRINIXTreeNode, VELRINIXListViewItem and classes derived from them; null or any other
+	/// type yields null.
 	/// </summary>
 	public static unsafe FileData* GetFileData(object objDropItem)
 	{
-		FileData* p = null;
-		if (objDropItem == null)
+		VELRINIXTreeNode objVELRINIXTreeNode;
+		VELRINIXListViewItem objVELRINIXListViewItem;
+		if (!ResolveDropItem(objDropItem, out objVELRINIXTreeNode, out objVELRINIXListViewItem))
 		{
 			return null;
 		}
-		else
+
+		if (objVELRINIXTreeNode != null)
 		{
-			p = null;
-			VELRINIXTreeNode objVELRINIXTreeNode = null;
-			VELRINIXListViewItem objVELRINIXListViewItem = null;
-
-			if (objDropItem.GetType() == typeof(VELRINIXTreeNode))
-			{
-				objVELRINIXTreeNode = (VELRINIXTreeNode)objDropItem;
-				p = objVELRINIXTreeNode.getFileData();
-			}
-			else if (objDropItem.GetType() == typeof(VELRINIXListViewItem))
-			{
-				objVELRINIXListViewItem = (VELRINIXListViewItem)objDropItem;
-				p = objVELRINIXListViewItem.getFileData();
-			}
-
-			return p;
+			return objVELRINIXTreeNode.getFileData();
 		}
+		return objVELRINIXListViewItem.getFileData();
 	}
 
 	/// <summary>
-	/// Uses the same exact-type dispatch as GetFileData, but reads the pointer saved by
+	/// Accepts the same items as GetFileData, but reads the pointer saved by
 	/// SetAfterMovingFileData.
 	/// </summary>
 	public static unsafe FileData* GetOldFileData(object objDropItem)
 	{
-		FileData* p = null;
-		if (objDropItem == null)
+		VELRINIXTreeNode objVELRINIXTreeNode;
+		VELRINIXListViewItem objVELRINIXListViewItem;
+		if (!ResolveDropItem(objDropItem, out objVELRINIXTreeNode, out objVELRINIXListViewItem))
 		{
 			return null;
 		}
-		else
+
+		if (objVELRINIXTreeNode != null)
 		{
-			p = null;
-			VELRINIXTreeNode objVELRINIXTreeNode = null;
-			VELRINIXListViewItem objVELRINIXListViewItem = null;
-
-			if (objDropItem.GetType() == typeof(VELRINIXTreeNode))
-			{
-				objVELRINIXTreeNode = (VELRINIXTreeNode)objDropItem;
-				p = objVELRINIXTreeNode.getOldFileData();
-			}
-			else if (objDropItem.GetType() == typeof(VELRINIXListViewItem))
-			{
-				objVELRINIXListViewItem = (VELRINIXListViewItem)objDropItem;
-				p = objVELRINIXListViewItem.getOldFileData();
-			}
-
-			return p;
+			return objVELRINIXTreeNode.getOldFileData();
 		}
+		return objVELRINIXListViewItem.getOldFileData();
 	}
 
 	/// <summary>
@@ -86,9 +75,9 @@
 	{
 		VELRINIXTreeNode objVELRINIXTreeNodeParent = null;
 		FileData* p = null;
-		VELRINIXTreeNode objVELRINIXTreeNode = null;
-		VELRINIXListViewItem objVELRINIXListViewItem = null;
-		if (objDropItem == null)
+		VELRINIXTreeNode objVELRINIXTreeNode;
+		VELRINIXListViewItem objVELRINIXListViewItem;
+		if (!ResolveDropItem(objDropItem, out objVELRINIXTreeNode, out objVELRINIXListViewItem))
 		{
 			return null;
 		}
@@ -96,9 +85,8 @@
 		{
 			p = null;
 
-			if (objDropItem.GetType() == typeof(VELRINIXTreeNode))
+			if (objVELRINIXTreeNode != null)
 			{
-				objVELRINIXTreeNode = (VELRINIXTreeNode)objDropItem;
 				// This cast throws if the parent node is a TreeNode that is not an VELRINIXTreeNode.
 				objVELRINIXTreeNodeParent = (VELRINIXTreeNode)objVELRINIXTreeNode.Parent;
 				// A top-level tree node has no parent, so the result is null.
@@ -110,9 +98,8 @@
 					}
 				}
 			}
-			else if (objDropItem.GetType() == typeof(VELRINIXListViewItem))
+			else
 			{
-				objVELRINIXListViewItem = (VELRINIXListViewItem)objDropItem;
 				if (NativeFunctions.GetParentFolderFileData(objVELRINIXListViewItem.getFileData()) != null)
 				{
 					p = NativeFunctions.GetParentFolderFileData(objVELRINIXListViewItem.getFileData());
@@ -123,12 +110,14 @@
 	}
 
 	/// <summary>
-	/// Returns true whenever both arguments are non-null, even when the item's type matches neither
-	/// branch and nothing is changed.
+	/// Returns true only when the item's pointers were updated. A null argument or an item that
+	/// GetFileData would not accept gives false, and nothing is changed.
 	/// </summary>
 	public static unsafe Boolean SetAfterMovingFileData(object objDropItem, FileData* pAfterMovingFileData)
 	{
-		if (objDropItem == null)
+		VELRINIXTreeNode objVELRINIXTreeNode;
+		VELRINIXListViewItem objVELRINIXListViewItem;
+		if (!ResolveDropItem(objDropItem, out objVELRINIXTreeNode, out objVELRINIXListViewItem))
 		{
 			return false;
 		}
@@ -137,20 +126,15 @@
 			return false;
 		}
 
-		VELRINIXTreeNode objVELRINIXTreeNode = null;
-		VELRINIXListViewItem objVELRINIXListViewItem = null;
-
-		if (objDropItem.GetType() == typeof(VELRINIXTreeNode))
+		if (objVELRINIXTreeNode != null)
 		{
-			objVELRINIXTreeNode = (VELRINIXTreeNode)objDropItem;
 			// The old pointer must be saved before setFileData overwrites the current one;
 			// otherwise the pre-move pointer is lost.
 			objVELRINIXTreeNode.setOldFileData(objVELRINIXTreeNode.getFileData());
 			objVELRINIXTreeNode.setFileData(pAfterMovingFileData);
 		}
-		else if (objDropItem.GetType() == typeof(VELRINIXListViewItem))
+		else
 		{
-			objVELRINIXListViewItem = (VELRINIXListViewItem)objDropItem;
 			objVELRINIXListViewItem.setOldFileData(objVELRINIXListViewItem.getFileData());
 			objVELRINIXListViewItem.setFileData(pAfterMovingFileData);
 		}
